A party member that gets its next cell before reaching the current one abandons the current one and heads straight for the new cell. On a bend it therefore cuts the corner diagonally, over ground the member ahead never walked, and it already faces the new way while it has not reached the turn. Followers should pass through the cell where the path turns, and turn there, however late they are. Straight walks, the cell handed to the next member, stopping at the final cell, and placing a member directly by setting its target must keep working.

MoveToPos keeps only one destination. It returns the old targetPosition as the freed cell, takes the facing from the difference between the new cell and that old target, and then overwrites targetPosition. Update steps the transform toward whatever targetPosition holds at that moment. Nothing remembers that the member had not yet reached the old cell, so an order that comes early erases the rest of the leg it was walking.

On a straight line this does no harm, because the old cell lies on the way to the new one. On a bend it does. Take a member at (0.5, 0) walking to (1, 0) that is told to go to (1, 1). Under the present lines the call returns (1, 0), targetPosition becomes (1, 1), and the facing is taken from (0, 1). The remaining way is the vector (0.5, 1), a slanted line that never touches (1, 0). The next member is handed (1, 0) as a cell this one left, though this one never stood on it.

An early order does not need a large lag. A member one frame short of its cell when the member ahead starts its next one is enough, and moveSpeed can be changed from outside, so the members of a chain do not have to keep the same pace. The size of the cut grows with the distance still missing, and where the inner side of the bend is blocked the member probably passes over it.

I want to keep the turning cells in a small list, corners, and let Update walk to the first of them before targetPosition. The field targetPosition stays the final destination, because other code reads it and the return value of MoveToPos depends on it. Snapping the member onto the old cell when a new order arrives would be shorter, but it would show as a jump. Refusing the order until arrival would break the hand-over, since the caller uses the returned cell at once for the next member.

Only real turns go into the list. Queuing every cell would make a straight walk stop at each one, and the part of a step left over on arrival would probably be lost each time, so a late member would fall further back. TurnsOffLeg takes the leg that ends at targetPosition, starting at the last corner or else at the transform, and computes its two-dimensional cross product with the new delta. In the example that is 0.5 * 1 - 0 * 0 = 0.5, above 1e-3, so (1, 0) is stored. For an order from the same spot to (2, 0) it is 0.5 * 0 - 0 * 1 = 0, so nothing is stored and the walk runs on as it does today.

The same test covers two more cases. A member already on its cell has a leg of length zero, so the product is zero and no corner appears. An order straight back along the line also gives zero, and the member simply turns round, as it does now. I leave z out of the product because a difference in depth between members should not count as a bend.

The facing has to follow the leg being walked. While a corner is pending, MoveToPos leaves directionRecord alone. When Update reaches the corner it removes it, takes the direction from the transform to the next cell, and calls UpdateSprite so that the turn shows at once instead of waiting for the frame timer. In the example the member keeps its facing up to (1, 0) and only then takes the direction of (0, 1). If the next cell is the one it stands on, which an order straight back can produce, the direction is left as it is.

The part that needs care is targetPosition being public. PlayerContorlNew assigns it directly, and a member placed that way must not wander back through old corners. I therefore remember in cornersEnd the target the corners lead to, and DropStaleCorners empties the list when targetPosition no longer matches it. It also empties the list when the transform already stands on targetPosition, which covers a member moved there by hand. Both MoveToPos and Update call it before they use the list.

Stopping keeps its meaning. Reaching a corner returns from Update before stopOnArrive is looked at, so a requested stop waits for targetPosition and does not end the walk at the bend. Stop clears the corners as well, because it can be reached without Update having used them up, and a leftover corner would bend the next walk.

A test should place a member at (0.5, 0) with target (1, 0), order (1, 1), and check that the call returns (1, 0), that the position reaches (1, 0) before y grows, and that the facing changes there and not earlier. It should also check that two quick bends are walked in order, that a straight order stores no corner, that a stop requested before the bend takes effect only at the last cell, and that assigning targetPosition directly discards what was pending.

@@ -6,6 +6,7 @@
  * face the followed object. Init has to run first, since it sets the followed object, the starting
  * target and the sprite arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +53,16 @@
     /// </summary>
     int spriteIndex;
     float animTimer;
+    /// <summary>
+    /// Turning cells still to be walked through before targetPosition, nearest first; empty on a
+    /// straight walk.
+    /// </summary>
+    readonly List<Vector3> corners = new List<Vector3>();
+    /// <summary>
+    /// The targetPosition that corners lead to. Other scripts may write targetPosition directly,
+    /// and the corners no longer apply then.
+    /// </summary>
+    Vector3 cornersEnd;
 
     /// <summary>
     /// actorId/tankId 为空时沿用已有值；按配置取行走图，本地没有该角色配置时抛异常（跟随对象已设好）
@@ -99,15 +110,49 @@
         // The old target is returned, not the current position, so even mid-walk the next member
         // gets the cell this one was heading for.
         Vector3 freeCell = targetPosition;
+        DropStaleCorners();
         Vector3 delta = newPos - targetPosition;
         // A move to the same cell, within 1e-6 on the squared length, keeps the old facing.
         if (delta.sqrMagnitude > 1e-6f)
         {
-            directionRecord = DirectionOf(delta);
+            if (TurnsOffLeg(delta))
+            {
+                corners.Add(targetPosition);
+            }
+            // With a corner pending the member keeps facing along its current leg; Update turns
+            // it at the corner.
+            if (corners.Count == 0)
+            {
+                directionRecord = DirectionOf(delta);
+            }
         }
         targetPosition = newPos;
+        cornersEnd = newPos;
         stopOnArrive = false;
         return freeCell;
+    }
+
+    // True when delta leaves the line of the leg that ends at targetPosition. A finished leg has
+    // no length and a straight return stays on the line, so neither counts as a turn.
+    bool TurnsOffLeg(Vector3 delta)
+    {
+        Vector3 legStart = corners.Count > 0 ? corners[corners.Count - 1] : transform.position;
+        Vector3 leg = targetPosition - legStart;
+        return Mathf.Abs(leg.x * delta.y - leg.y * delta.x) > 1e-3f;
+    }
+
+    // Forgets the corners when targetPosition was written from outside or is already reached.
+    void DropStaleCorners()
+    {
+        if (targetPosition != cornersEnd || (transform.position - targetPosition).sqrMagnitude < 1e-6f)
+        {
+            corners.Clear();
+        }
+    }
+
+    Vector3 NextCell()
+    {
+        return corners.Count > 0 ? corners[0] : targetPosition;
     }
 
     public void SwitchMoveable(bool moveable)
@@ -134,6 +179,7 @@
         stopOnArrive = false;
         moveable = false;
         spriteIndex = 0;
+        corners.Clear();
         // Facing is skipped when following nothing or itself, and when standing on the same spot
         // as the followed object.
         if (faceTeamer != null && faceTeamer != gameObject)
@@ -154,8 +200,9 @@
             return;
         }
         // A false result is treated as still walking, which advances the frame timer; true is
-        // treated as arrival.
-        if (!PlayerContorlNew.StepTowards(transform, targetPosition, moveSpeed))
+        // treated as arrival at the next corner, or at targetPosition when no corner is left.
+        DropStaleCorners();
+        if (!PlayerContorlNew.StepTowards(transform, NextCell(), moveSpeed))
         {
             animTimer += Time.deltaTime;
             if (animTimer > AnimFrameInterval)
@@ -168,8 +215,21 @@
             }
             return;
         }
-        // Arriving without a stop request leaves moveable on and the frame unchanged until the
-        // next MoveToPos.
+        // At a corner the member turns into the next leg; a requested stop waits for
+        // targetPosition.
+        if (corners.Count > 0)
+        {
+            corners.RemoveAt(0);
+            Vector3 nextLeg = NextCell() - transform.position;
+            if (nextLeg.sqrMagnitude > 1e-6f)
+            {
+                directionRecord = DirectionOf(nextLeg);
+            }
+            UpdateSprite();
+            return;
+        }
+        // Arriving at targetPosition without a stop request leaves moveable on and the frame
+        // unchanged until the next MoveToPos.
         if (stopOnArrive)
         {
             Stop();
